Character entries can keep stale labels. Only the start-up pass computes the full label. The relabel pass that runs after every selection touches only owned entries whose gating level is open, and entry 0.

So an entry whose gating level opens while the screen exists keeps "Unlock level N", even though a click would already offer the rewarded video. An owned entry with a closed gating level can keep "Equid" after another entry is chosen, leaving two entries marked equipped.

Every relabel should give each entry the same label a fresh start would give it, from the current saved state.

Each entry sets its label and colour in two places today. Start covers every case. An entry other than 0 that is owned ("unlocknv" plus index is 1) shows "Equid" in green when "slnv" equals its index, and "Select" in white otherwise. An entry that is not owned shows "Unlock" when "unlock" plus indexUnlock is 1, and "Unlock level " plus indexUnlock when it is not. Entry 0 shows "Equid" or "Select" depending only on "slnv". ChangToSelect is the relabel that runs on every entry after a selection, and it covers much less. For an entry other than 0 it first requires the gating level to be open, then requires ownership, and only then sets Select or Equid. Any entry failing either check is left exactly as it was. Its doc comment calls this deliberate, but it means the label can stop matching the saved state.

The first consequence is a stale locked label. Take an entry with index 2 and indexUnlock 4 that is not owned. At Start "unlock4" is 0, so it shows "Unlock level 4". Suppose "unlock4" is later set to 1 while this object is still alive. The selection panel probably lives alongside gameplay and is only hidden and shown again, so Start does not rerun. The player then picks entry 0, and the relabel pass runs through every entry, as it probably does from slnvControl. Entry 2 passes the gating check but fails the ownership check, so nothing is written and it still says "Unlock level 4". CLick reads the prefs live, though, so tapping it would already show the rewarded video. The label contradicts what the button does.

The second consequence is a duplicate "Equid". Take an entry with index 3 that is owned, with "slnv" equal to 3 when Start runs, but whose gating key is 0. Start checks ownership first and ignores the gate, so it shows "Equid". When the player selects entry 0, "slnv" becomes 0, entry 0 relabels itself to "Equid", and entry 3 fails the gating check in ChangToSelect and keeps its green "Equid". Two entries now claim to be equipped. This state is uncommon, but the two code paths plainly disagree about the order of their checks, and the screen shows the disagreement.

The cause is that the label logic exists twice and the copies have drifted. Start has the complete decision. ChangToSelect has a partial one with a different order of checks. Patching ChangToSelect with the missing else branches would leave two copies to drift again. I would rather have one place that decides the label from the current PlayerPrefs, used both at start-up and on every relabel.

The natural home for that decision is ChangToSelect itself. It is public, other code already calls it by that name, and its job is "make this entry's label match the saved state". I give it Start's complete logic, and Start becomes the forced "unlock0" write followed by a call to ChangToSelect. Start's first labels stay identical, because the same branches run in the same order. The relabel pass now also covers the cases it used to skip.

I keep Start's order of checks, ownership first and gate second, not ChangToSelect's. Start's order decides what every player sees on first load, and keeping it means first-load labels do not change at all. The other order would change the first-load label of an owned entry with a closed gate from Select or Equid to "Unlock level N". That may be arguable, but it is a different change. One quirk remains. Such an entry reads "Select" while CLick still ignores it because CLick checks the gate first. That mismatch already exists at start-up and is not what this fix is about.

The "Equid"/"Select" pair with its two colours is written identically for owned entries and for entry 0. I move it into one small private helper that both branches call. This keeps the single label decision readable and stops the green Color32 value from being copied around again. It is private and adds nothing other files can see.

I considered relabelling in OnEnable so that re-showing the panel refreshes labels without any selection. I am not doing that here. The program builds entries by adding the component and assigning _text and img afterwards. OnEnable would fire as the component is added, before those fields are set, and would fail on the first label write. The fix stays inside the path that already exists, Start plus the relabel after a selection. Whatever refreshes the panel on show can call ChangToSelect, which now does the whole job.

Ordering at start-up matters in one spot. Start must write "unlock0" before computing the label. Otherwise, on a fresh install, an entry with indexUnlock 0 would briefly read "Unlock level 0". The new Start keeps the SetInt line first and calls ChangToSelect right after, so that holds. The existing comments move with their code. The note on what a not-yet-owned entry shows, with the indexUnlock 4 example, and the note that entry 0 starts equipped when "slnv" was never saved now sit inside ChangToSelect, where they stay true.

Two comments must change because they become false. The doc comment on ChangToSelect says it only relabels owned entries and entry 0 and leaves locked labels alone. It will now say the method relabels every entry from the current prefs and is also called from Start. The header comment names ChangToSelect as the relabel step, and I extend that sentence to say it works out each label the same way start-up does. CLick and its ad callback need no change. They already write the prefs and then ask _sl to relabel, and that relabel is now complete.

Under the new lines, the first example becomes: index 2, indexUnlock 4, "unlock4" now 1, "unlocknv2" still 0. The relabel takes the not-owned branch, finds the gate open and writes "Unlock" in white. The second example becomes: index 3 owned, "slnv" now 0. The relabel takes the owned branch regardless of the gate and writes "Select" in white, leaving entry 0 as the only "Equid". Entry 0 itself behaves as before. With "slnv" never saved it reads 0 and shows green "Equid", otherwise "Select".

A caller would notice only that labels which used to stay frozen after a selection now update. Owned entries with closed gates and not-owned entries whose gate state changed now get the same label Start would give them. Nothing about what a click does changes. No PlayerPrefs key, stored value or ad placement name changes, and no public member is renamed or removed.

A test should set up combinations of "unlocknv" plus index, "unlock" plus indexUnlock and "slnv". For each one it should check that calling ChangToSelect gives the same text and colour as Start does for the same prefs, including index 0 with "slnv" unset. It should check the gate-opens-later case moves from "Unlock level 4" to "Unlock". It should check that after "slnv" changes away from an owned entry with a closed gate, only one entry reads "Equid". Finally, it should check that an entry with indexUnlock 0 never reads "Unlock level 0" after Start, on a fresh install.

@@ -2,7 +2,8 @@
  * Each instance is one selectable entry whose label and colour follow PlayerPrefs. "unlocknv" plus
  * index marks it owned, "slnv" holds the selected index, and "unlock" plus indexUnlock must be 1
  * before it can be gained. A non-zero entry is gained by finishing a rewarded video. Selecting
- * writes slnv, calls ChangeNv on the player and has _sl relabel every entry through ChangToSelect.
+ * writes slnv, calls ChangeNv on the player and has _sl relabel every entry through ChangToSelect,
+ * which works out each label from the current PlayerPrefs exactly as Start does.
  * Entry 0 is always selectable without any checks.
  */
 using UnityEngine;
@@ -20,52 +21,7 @@
     {
         // Forces unlock0 on, so an entry whose indexUnlock is 0 can always be gained.
         PlayerPrefs.SetInt("unlock0",1);
-        if (index != 0)
-        {
-            if (PlayerPrefs.GetInt("unlocknv" + index) == 1)
-            {
-                if (PlayerPrefs.GetInt("slnv")== index)
-                {
-                    _text.text = "Equid";
-                    img.color = new Color32(19, 255, 0, 255);
-                }
-                else
-                {
-                    _text.text = "Select";
-                    img.color = Color.white;
-                }
-            }
-            else
-            {
-                // For an entry not yet owned, the label says whether its gating level is open. For
-                // example, indexUnlock 4 still locked shows "Unlock level 4".
-                if (PlayerPrefs.GetInt("unlock" + (indexUnlock )) == 1)
-                {
-                    _text.text = "Unlock";
-                    img.color = Color.white;
-                }
-                else
-                {
-                    _text.text = "Unlock level " + (indexUnlock );
-                    img.color = Color.white;
-                }
-            }
-           
-        }
-        else
-        {
-            // GetInt returns 0 when slnv was never saved, so entry 0 starts as the equipped one.
-            if (PlayerPrefs.GetInt("slnv") == index)
-            {
-                _text.text = "Equid";
-                img.color = new Color32(19, 255, 0, 255);
-            }
-            else
-            {
-                _text.text = "Select";
-                img.color = Color.white;
-            }
-        }
+        ChangToSelect();
     }
 
     public void CLick()
@@ -118,42 +74,53 @@
     }
 
     /// <summary>
-    /// Runs on every entry through _sl after a selection. It only relabels owned entries and entry
-    /// 0, so locked labels such as "Unlock" stay as they are.
+    /// Runs once from Start and on every entry through _sl after a selection. It relabels every
+    /// entry from the current PlayerPrefs, owned or not, so a locked entry whose gating level has
+    /// opened since shows "Unlock" and only the selected entry shows "Equid".
     /// </summary>
     public void ChangToSelect()
     {
         if (index != 0)
         {
-            if (PlayerPrefs.GetInt("unlock" + (indexUnlock)) == 1)
+            if (PlayerPrefs.GetInt("unlocknv" + index) == 1)
             {
-                if (PlayerPrefs.GetInt("unlocknv" + index) == 1)
+                ShowOwned();
+            }
+            else
+            {
+                // For an entry not yet owned, the label says whether its gating level is open. For
+                // example, indexUnlock 4 still locked shows "Unlock level 4".
+                if (PlayerPrefs.GetInt("unlock" + (indexUnlock)) == 1)
                 {
-                    if (PlayerPrefs.GetInt("slnv") != index)
-                    {
-                        _text.text = "Select";
-                        img.color = Color.white;
-                    }
-                    else
-                    {
-                        _text.text = "Equid";
-                        img.color = new Color32(19, 255, 0, 255);
-                    }
+                    _text.text = "Unlock";
+                    img.color = Color.white;
+                }
+                else
+                {
+                    _text.text = "Unlock level " + (indexUnlock);
+                    img.color = Color.white;
                 }
             }
         }
         else
         {
-            if (PlayerPrefs.GetInt("slnv") != index)
-            {
-                _text.text = "Select";
-                img.color = Color.white;
-            }
-            else
-            {
-                _text.text = "Equid";
-                img.color = new Color32(19, 255, 0, 255);
-            }
+            // GetInt returns 0 when slnv was never saved, so entry 0 starts as the equipped one.
+            ShowOwned();
+        }
+    }
+
+    // Owned entries and entry 0 show "Equid" while they hold slnv and "Select" otherwise.
+    void ShowOwned()
+    {
+        if (PlayerPrefs.GetInt("slnv") == index)
+        {
+            _text.text = "Equid";
+            img.color = new Color32(19, 255, 0, 255);
+        }
+        else
+        {
+            _text.text = "Select";
+            img.color = Color.white;
         }
     }
 }
